FlowElement records an order value with every fill specification that is registered, but enumerating the element ignores those values: the pairs come out in whatever sequence the hash table holds them. A caller that wants the fills in their intended order has to collect and sort the pairs itself. Let a caller ask an element to enumerate its pairs by ascending order value, and let it check whether that is switched on. Elements where nobody asks must enumerate exactly as they do today. Document that pairs sharing an order value have no defined sequence between them.

Register takes a FillSpec and an int called order, and the registry maps the one to the other. GetEnumerator then returns the enumerator of that Hashtable directly. The comment on the field says it plainly: the pairs come in an order that follows neither insertion nor the order values. So the class asks every caller for a number that describes a sequence, keeps it, and then hands the pairs back without honouring it.

The cause is simply the container. A Hashtable places entries by the hash code of the key, and the order is the value, so the table has no reason to look at it. Say three specs are registered with 2, 0 and 1. Under the present lines a loop may see those values in any arrangement, depending on how the specs hash. If FillSpec uses the default identity hash, which is probable but still has to be checked, the arrangement need not even be the same from one run to the next.

I want the sorted sequence to be something the caller asks for, not a new default. FlowElement is a base class: BoxSequence and PlaceholderItem derive from it, and LayoutHelper picks elements out with a cast to it. Some code may have come to depend on the present sequence, or on the exact enumerator type it gets. A boolean on the element, false until someone sets it, leaves the existing path returning precisely the same Hashtable enumerator as now.

Replacing the Hashtable with a sorted container looks tempting, but it does not fit. SortedList sorts by key, and the key here is the spec. Turning the mapping round would make the order value the key, and then two specs could no longer share one value. The table is also handed out as a Hashtable by GetRegistry, so its type is something other files may rely on. Sorting at enumeration time avoids all of that.

When the option is on, GetEnumerator copies the table into an ArrayList, sorts the copy and returns the list's enumerator. Copying a Hashtable this way yields boxed DictionaryEntry items, so a foreach that reads Key and Value from each item works the same in both modes. For the three specs above, the values now come out as 0, 1, 2, whatever the specs hash to. An empty registry gives an empty list and a loop that never runs.

The comparison casts each entry's value to int and uses CompareTo instead of subtracting one from the other. Negative order values are legal, since the parameter is a plain int, and subtraction can wrap round. With int.MinValue and 1, the difference wraps to int.MaxValue and would claim that the smaller value belongs last. CompareTo returns a negative number for that pair, which puts int.MinValue first as it should.

Ties need an honest statement more than they need code. ArrayList.Sort is not stable, and the table does not remember when a spec was registered, so two specs that both carry 5 have no natural sequence to fall back on. I could keep a second list of specs in registration order, but anything added straight through GetRegistry would bypass it and the two would drift apart. I prefer to say in the comments that equal values have no defined sequence. A caller who cares can give distinct values.

Two differences in the sorted mode are worth spelling out where the method is documented. First, the returned object is a plain list enumerator, not an IDictionaryEnumerator, so code that casts the result to that interface must leave the option off. Second, the loop runs over a copy. With the Hashtable enumerator, registering another spec in the middle of a loop makes the next MoveNext throw; over the copy the loop finishes undisturbed and the new spec appears only in the next enumeration. Neither applies to an element that never switches the option on.

Subclasses deserve a remark. BoxSequence overrides GetEnumerator itself, so setting the option on one probably changes nothing unless its override reaches the base version; that still has to be checked by anyone who wants it there. PlaceholderItem has its own Register taking an ElementKey and an int, so if it stores into the same registry its values should suit the int cast too. I leave both alone, because neither needs to change for the default to hold.

A test should pin down a few things. A new element reports the option as off, and its enumerator is still an IDictionaryEnumerator. With the option on, values registered as 2, 0, 1 come back as 0, 1, 2, each still paired with its own spec, and a set containing int.MinValue and 1 begins with int.MinValue. Two specs sharing a value must both appear, without asserting which is first. Finally, switching the option off again must bring back the table's own enumerator, since the sort never touches the registry.

@@ -2,8 +2,9 @@
  * Acts as a layout element whose only geometry is a stored rectangle and which carries a table of
  * fill specifications with their order values. Most layout overrides return fixed neutral values:
  * empty text, zero width, scale and weight, full opacity, undefined style, not visible and not
- * selected. Enumerating it walks the registry table. Its own IEnumerator members throw, so it must
- * be iterated through GetEnumerator and cannot serve as an enumerator itself.
+ * selected. Enumerating it walks the registry table, either as stored or, on request, by ascending
+ * order value. Its own IEnumerator members throw, so it must be iterated through GetEnumerator and
+ * cannot serve as an enumerator itself.
  */
 using System;
 using System.Collections;
@@ -13,10 +14,14 @@
 internal class FlowElement : LayoutElement, IEnumerable, IEnumerator
 {
     /// <summary>
-    /// Maps each FillSpec to its order value. Enumeration yields DictionaryEntry pairs in Hashtable
-    /// order, which follows neither insertion nor the order values.
+    /// Maps each FillSpec to its order value. Enumeration yields DictionaryEntry pairs, by default in
+    /// Hashtable order, which follows neither insertion nor the order values.
     /// </summary>
     private Hashtable registry;
+    /// <summary>
+    /// When true, enumeration follows the order values instead of the Hashtable order.
+    /// </summary>
+    private bool orderedEnumeration;
     private AxisLabel links;
     private RectangleF currentBounds;
 
@@ -105,9 +110,22 @@
         return 1f;
     }
 
+    /// <summary>
+    /// Yields the registry as DictionaryEntry pairs. With ordered enumeration on, the pairs come by
+    /// ascending order value and the result is not an IDictionaryEnumerator.
+    /// </summary>
     public override IEnumerator GetEnumerator()
     {
-        return this.GetRegistry().GetEnumerator();
+        if (!this.orderedEnumeration)
+        {
+            return this.GetRegistry().GetEnumerator();
+        }
+
+        // Sorts a copy, so the table is left alone and a spec registered during the loop shows up
+        // only in the next enumeration.
+        ArrayList entries = new ArrayList(this.GetRegistry());
+        entries.Sort(new OrderValueComparer());
+        return entries.GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -146,6 +164,26 @@
     {
     }
 
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool IsOrderedEnumeration()
+    {
+        return this.orderedEnumeration;
+    }
+
+    /// <summary>
+    /// Chooses between enumerating by ascending order value (true) and in Hashtable order (false,
+    /// the default).
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetOrderedEnumeration(bool ordered)
+    {
+        this.orderedEnumeration = ordered;
+    }
+
+    /// <summary>
+    /// Adds a spec with its order value. The value may be negative and may be shared, but specs that
+    /// share one have no defined sequence between them, even in ordered enumeration.
+    /// </summary>
     internal void Register(FillSpec spec, int order)
     {
       // Hashtable.Add throws ArgumentException if the same spec is registered twice, and rejects a
@@ -194,4 +232,18 @@
     {
         return this.registry;
     }
+
+    /// <summary>
+    /// Compares two registry entries by their order values.
+    /// </summary>
+    private sealed class OrderValueComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            int left = (int) ((DictionaryEntry) x).Value;
+            int right = (int) ((DictionaryEntry) y).Value;
+            // CompareTo rather than a difference, which could overflow for large negative values.
+            return left.CompareTo(right);
+        }
+    }
 }
